Hints are always drawn above their target. The label is shifted sideways to stay inside the panel, but nothing similar happens vertically, so a hint on a widget near the top of the panel runs past the top edge and its text can be cut off.

Let whoever shows a hint choose whether it appears above the target, below it, or on whichever side has room, preferring above. A hint below should mirror the one above, arrow included, and keep its choice when it is refreshed. Hints shown without a choice must look exactly as they do today.

The layout in UpdateHint knows only one direction. The local y is target.height*(1f - indent.y), which is the target's top edge for any pivot. The arrow and label both get a Bottom pivot, so they grow upwards from that edge, and the label sits a fixed 16 units higher. The panel's height is not consulted in any of this, although the label does get a sideways shift to keep it inside the panel.

Take a panel 600 high, a target 40 high with a Center pivot at y 250, and a label 40 high. The target's top edge is at 270, the label starts at 286 and ends at 326, while the panel ends at 300. More than half of the label is outside. Nothing the person showing the hint can pass to Create changes that, because it accepts only a target and a text.

The obvious parallel to the sideways shift would be to push the label down by the overflow. I don't want that: 26 units down in this example puts the label at 260 to 300, over the target it describes and over the arrow. Sideways movement is harmless because the label slides along the target's edge; vertical movement needs a change of side instead. So the hint should be mirrored under the target.

I make the side an explicit choice with three values: Above, Below and Auto. Above is the default of a new optional argument on Create, so a call with just a target and a text still compiles and still lays the hint out above. Making Auto the default would be tempting, but it would move existing hints near the top of a panel without anybody asking for it, and some screens may have been arranged around the present position.

The choice has to live on the instance, not in UpdateHint's arguments. The Hint component calls Create and also calls UpdateHint with a target and a text on the hint it holds. If UpdateHint took its own optional side, such a refresh would silently send a Below hint back above. With a Placement property that UpdateHint reads, its signature stays as it is and a refresh keeps the side. Auto is stored as Auto, not as the side it produced, so every refresh decides again for the current target and text.

Storing state on a pooled object brings the usual risk that the next user inherits it. Create therefore assigns Placement on every pop, before it calls UpdateHint. A hint that was last shown below and is then handed out by a plain two-argument Create gets Above again. The setter is protected, so outside code picks the side through Create only.

Mirroring needs four values to agree. The y becomes -target.height*indent.y, the bottom edge: 0 for a Bottom pivot and minus the height for a Top pivot. Arrow and label take a Top pivot so they grow downwards. The arrow gets a vertical flip so that it faces the target from the other side. The label's offset becomes -16. That number is now used in two directions and in the room check, so it deserves a name, LABEL_INDENT, to keep the three from drifting apart. The pivots are still assigned before the local positions, which matters because changing a widget's pivot can move its transform.

Auto needs the label's height, and the height probably depends on the text when the label resizes itself. At present the text is assigned after the hint has been positioned, so deciding at the top of the method would measure the previous text. I move the text assignment ahead of the decision. The object is already inactive at that point, as it is today, and the pivot is still set after the text, so the default layout should not notice the move.

The room check follows the assumptions the file already makes for width: a panel centred on 0 and the target's localPosition read as panel coordinates. A target nested in an offset container will be judged as loosely vertically as it is horizontally, and I prefer that consistency to a second coordinate scheme here. Unlike a plain centre assumption, the vertical edges do take the pivot into account, since the same offset is needed for placement anyway.

With the numbers above, Auto finds 270 + 16 + 40 = 326, which exceeds 300, and below it finds 230 - 56 = 174, which is well inside -300. The hint goes below: its local y is -20 and the label covers panel y 214 down to 174. The same target at y 0 has its top edge at 20 and reaches only 76, so Auto leaves it above with local y 20, just as the default does. A hint that exactly touches the top edge counts as fitting. If neither side has room, as with a very tall label in a low panel, Auto stays above, because swapping one cut-off hint for another gains nothing.

One thing remains to be checked in the prefab. Back has its anchors refreshed at the end, so it probably follows the label to either side, but if its margins are uneven to leave space for the arrow, the mirrored hint may look slightly off. The check also measures the label alone, so a background that extends beyond it can still cross the edge by its margin.

Tests should pin down the local y, the pivots, the arrow flip and the label offset for Above and Below with Top, Center and Bottom targets. For Auto they should cover a target with room above, one near the top, an exact fit and a label too tall for both sides. Two more cases guard the state: UpdateHint on a Below hint keeps it below, and a reused instance created without a side comes back above.

@@ -1,9 +1,10 @@
 /*
  * Tooltip view taken from a static pool. The first Create call builds the pool, then Create pops
  * an instance, parents it to the target and lays it out through UpdateHint. Hide pushes the
- * instance back into the pool. UpdateHint places the hint above the target, resets the arrow, sets
- * the text and shifts the label sideways so it stays inside the panel. It then sets depths above
- * the target, reactivates the object and refreshes anchors last.
+ * instance back into the pool. UpdateHint sets the text, places the hint above or below the target
+ * as Placement asks, turns the arrow towards the target and shifts the label sideways so it stays
+ * inside the panel. It then sets depths above the target, reactivates the object and refreshes
+ * anchors last.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 public class HintBehaviour : MonoBehaviour
 {
     const int HINT_POOL_SIZE = 2;
+    /// <summary>
+    /// Distance from the target's edge to the label, the same above and below.
+    /// </summary>
+    const float LABEL_INDENT = 16f;
+
+    /// <summary>
+    /// Side of the target on which the hint is shown.
+    /// </summary>
+    public enum HintPlacement
+    {
+        Above,
+        Below,
+        /// <summary>
+        /// Above, unless the hint would cross the panel's top edge there and fits below.
+        /// </summary>
+        Auto
+    }
+
     /// <summary>
     /// Guards InitPool so the pool and its "HintPool" parent object are created only once.
     /// </summary>
@@ -25,13 +44,19 @@
     protected static PoolHelper<HintBehaviour> hintPool;
     protected static Transform PoolTransform;
 
-    public static HintBehaviour Create(UIWidget target, string text)
+    /// <summary>
+    /// Requested side. Create sets it on every pop, so a pooled instance never keeps an old one.
+    /// </summary>
+    public HintPlacement Placement { get; protected set; }
+
+    public static HintBehaviour Create(UIWidget target, string text, HintPlacement placement = HintPlacement.Above)
     {
         if (needInitPool) InitPool();
 
         HintBehaviour hintCopy = hintPool.Pop();
         hintCopy.transform.parent = target.transform;
         hintCopy.transform.localScale = Vector3.one;
+        hintCopy.Placement = placement;
         hintCopy.UpdateHint(target, text);
         return hintCopy;        
     }
@@ -77,11 +102,16 @@
         Target = target;
         transform.parent = target.transform;
 
+        // The text comes first, because Auto placement depends on the label's height.
+        Label.text = text;
+        bool below = IsPlacedBelow(target);
+
         Vector2 indent = NGUIMath.GetPivotOffset(target.pivot);
         Vector3 localPosition = Vector3.zero;
-        // y puts the hint at the target's top edge. With a Bottom pivot the y offset is 0, so y
-        // equals height; with a Top pivot the offset is 1, so y is 0.
-        localPosition.y = target.height*(1f - indent.y);
+        // y puts the hint at the target's top edge, or at its bottom edge when the hint goes below.
+        // With a Bottom pivot the y offset is 0, so these are height and 0; with a Top pivot the
+        // offset is 1, so they are 0 and -height.
+        localPosition.y = below ? -target.height*indent.y : target.height*(1f - indent.y);
         // This centres the hint horizontally. For a Left pivot the normalized x offset is -0.5, so
         // x = 0.5 * width.
         localPosition.x = -NGUIMath.GetPivotOffsetNormalized(target.pivot).x*target.width;
@@ -89,13 +119,15 @@
         localPosition.y = Mathf.Round(localPosition.y);
         transform.localPosition = localPosition;
 
-        Arrow.pivot = UIWidget.Pivot.Bottom;
+        // Arrow and label grow away from the target: upwards from a Bottom pivot, downwards from Top.
+        UIWidget.Pivot hintPivot = below ? UIWidget.Pivot.Top : UIWidget.Pivot.Bottom;
+
+        Arrow.pivot = hintPivot;
         Arrow.transform.localPosition = Vector3.zero;
         Arrow.transform.localRotation = Quaternion.identity;
-        Arrow.flip = UISprite.Flip.Nothing;
+        Arrow.flip = below ? UISprite.Flip.Vertically : UISprite.Flip.Nothing;
 
-        Label.text = text;
-        Label.pivot = UIWidget.Pivot.Bottom;
+        Label.pivot = hintPivot;
 
         float indentToSide = 0;
         Vector3 tPos = target.transform.localPosition;
@@ -112,13 +144,33 @@
             indentToSide = target.panel.width / 2f - Math.Abs(tPos.x + target.width / 2f + Label.width / 2f);
         }
 
-        Label.transform.localPosition = new Vector3(indentToSide, 16f);
+        Label.transform.localPosition = new Vector3(indentToSide, below ? -LABEL_INDENT : LABEL_INDENT);
 
         UpdateSprites();
 
         gameObject.SetActive(true);
 
         UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Decides the side for the current layout. Label must already hold the new text.
+    /// </summary>
+    protected bool IsPlacedBelow(UIWidget target)
+    {
+        if (Placement != HintPlacement.Auto) return Placement == HintPlacement.Below;
+
+        // Room is measured against a panel centred on 0, like the sideways shift. For example, panel
+        // height 600, target top edge 270 and label height 40 give 270 + 16 + 40 = 326 > 300, so
+        // the hint goes below if it fits there.
+        float indentY = NGUIMath.GetPivotOffset(target.pivot).y;
+        float topEdge = target.transform.localPosition.y + target.height*(1f - indentY);
+        float bottomEdge = topEdge - target.height;
+        float hintHeight = LABEL_INDENT + Label.height;
+        float panelEdge = target.panel.height / 2f;
+
+        // A hint that fits on neither side stays above.
+        return topEdge + hintHeight > panelEdge && bottomEdge - hintHeight >= -panelEdge;
     }
 
     protected virtual void UpdateSprites()
